Transparent images turn black when they are compressed to JPEG. A pasted PNG, a screenshot with rounded corners or a logo on a clear background usually has transparent pixels that store black. The JPEG encoder keeps those stored colours and drops the alpha channel. Card images are shrunk and saved as JPEG, so these areas come out as solid black boxes. Callers need a way to choose a background colour that transparent and half-transparent pixels are blended onto before JPEG encoding. The existing two-argument conversion must keep behaving exactly as it does now.

BitmapToJpegByteArray takes a BitmapSource and a quality. It wraps the bitmap in a BitmapFrame, hands it to a JpegBitmapEncoder with QualityLevel set, saves into a MemoryStream, rewinds it and copies the bytes out. JPEG has no alpha channel, so whatever the encoder does with a Bgra32 or Pbgra32 source, transparency is lost. The colour channels that remain are the ones stored in the pixels. For fully transparent pixels those are almost always zero. The program decodes arbitrary bytes with ByteArrayToBitmap, shrinks them with ScaleBitmapDown and stores the result as JPEG, so any transparent input turns into an image with black where it should be see-through.

Here is a concrete case. A 200x100 Bgra32 image has a red square in the middle, and everything else is stored as (A=0, R=0, G=0, B=0). Today the JPEG shows the red square on solid black. One edge pixel is (A=128, R=255, G=0, B=0), red at half opacity. Today it keeps its stored colour and loses the alpha, so it shows as full red and the edge looks jagged. With a white background chosen, the transparent area becomes (255,255,255). The half-transparent edge pixel becomes roughly (255,127,127), which is what a viewer showing the PNG on white would display.

I don't want to change the two-argument method itself. Both callers go through it, and the task says existing results must stay as they are. A caller that wants white backgrounds should opt in. So I add an overload with the same name that also takes a System.Windows.Media.Color. It decides whether the bitmap can carry transparency. If it can, it composites the bitmap onto the colour and passes the result to the existing method. If it can't, it passes the bitmap through unchanged. All encoding still goes through the one code path with the rewind-and-copy logic, and an opaque image gives the same bytes through either overload.

There are other options. I could add a flag that switches between PNG and JPEG depending on alpha. That changes the stored format, and other code probably assumes card images are JPEG, so I leave it alone. I could also flatten inside ScaleBitmapDown, but that method's job is size. Its contract is to return the input untouched when both sides already fit, and mixing colour work into it would break that promise.

For the transparency check I compare bitmap.Format against the WPF formats that carry alpha: Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float. Indexed images, such as GIFs or palette PNGs, can have a transparent palette entry. So if bitmap.Palette is present, I also look for any colour with A below 255. I write PixelFormats explicitly and never the bare PixelFormat type name. The file also imports System.Drawing.Imaging, which has its own PixelFormat, and the bare name would be ambiguous. PixelFormats exists only in System.Windows.Media, so it is safe. Color is likewise only in System.Windows.Media among the imported namespaces, since System.Drawing itself is not imported.

Flattening uses a DrawingVisual. It fills a rectangle of PixelWidth by PixelHeight with a SolidColorBrush of the background. It then draws the bitmap into the same rectangle and renders the visual into a RenderTargetBitmap at 96 dpi in Pbgra32. Because the target is 96 dpi, device-independent units equal pixels. The output therefore has exactly the source's pixel size whatever DPI the source image declared, because the destination rectangle is given explicitly. I build the brush colour with Color.FromRgb from the caller's R, G and B. If a caller passes a half-transparent background, the result is still opaque, which is the whole point before JPEG encoding.

The overload is meant to sit after ScaleBitmapDown, as in the callers' flow. TransformedBitmap probably keeps the source format, so a scaled Bgra32 image is still recognised as having alpha. It also means the composite runs on the smaller image, which is cheaper than flattening a 4000x3000 original. A bitmap already in Bgr32, Bgr24 or Gray8 skips the composite entirely and gives identical bytes to the two-argument call. A Bgra32 image that happens to be fully opaque gets composited anyway. The pixels come out the same, apart from possible rounding in premultiplication, which is an acceptable cost next to scanning every pixel.

The header comment describes what the encoders do, so I extend it with a sentence about the background colour. I also add a note inside the two-argument method saying that transparency is dropped there, and pointing to the colour-taking form. Otherwise a reader would assume the old method handles it.

A test should pin down four things. Encoding a 2x2 Bgra32 bitmap with one transparent black pixel using a white background, then decoding it, gives a near-white pixel in that spot within JPEG tolerance. The same bitmap through the two-argument overload still gives near-black. A Bgr24 input gives byte-identical output from both overloads. The flattened image keeps the source's pixel width and height even when the source declares 72 dpi.

@@ -2,7 +2,10 @@
  * Converts WPF bitmaps to and from encoded byte arrays and shrinks large bitmaps. Each encoder
  * writes into an in-memory stream, which is rewound and copied in full into a new array. The
  * decoder reads the bytes back into a BitmapImage that no longer needs its stream. ScaleBitmapDown
- * keeps the aspect ratio and returns its input untouched when both sides already fit.
+ * keeps the aspect ratio and returns its input untouched when both sides already fit. JPEG has
+ * no alpha channel, so the JPEG encoder can first blend transparent bitmaps onto an opaque
+ * background colour chosen by the caller; without one, transparent pixels keep their stored
+ * colour, which is usually black.
  */
 using System.IO;
 using System.Windows;
@@ -25,6 +28,8 @@
                 // QualityLevel runs from 1 to 100; a higher value keeps more detail at the cost of
                 // a larger array.
                 encoder.QualityLevel = quality;
+                // Transparency is dropped here as is; pass a background colour to the overload
+                // below to blend transparent areas onto it first.
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 encoder.Save(stream);
 
@@ -38,6 +43,14 @@
                     return bytes;
                 }
             }
+        }
+
+        public static byte[] BitmapToJpegByteArray(BitmapSource bitmap, int quality, Color background)
+        {
+            // Only bitmaps that can carry transparency are composited; opaque ones are encoded as
+            // they are, so the result matches the two-argument form.
+            BitmapSource source = HasAlpha(bitmap) ? FlattenOnto(bitmap, background) : bitmap;
+            return BitmapToJpegByteArray(source, quality);
         }
 
         public static byte[] BitmapToPngByteArray(BitmapSource bitmap)
@@ -73,6 +86,28 @@
             }
         }
 
+        private static bool HasAlpha(BitmapSource bitmap)
+        {
+            if (bitmap.Format == PixelFormats.Bgra32 || bitmap.Format == PixelFormats.Pbgra32 ||
+                bitmap.Format == PixelFormats.Rgba64 || bitmap.Format == PixelFormats.Prgba64 ||
+                bitmap.Format == PixelFormats.Rgba128Float || bitmap.Format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            // Indexed images carry transparency through their palette entries.
+            if (bitmap.Palette != null)
+            {
+                foreach (Color color in bitmap.Palette.Colors)
+                {
+                    if (color.A < 255)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public static BitmapSource ScaleBitmapDown(BitmapSource bitmap, int maxSize)
         {
             double newWidth = bitmap.PixelWidth;
@@ -100,5 +135,25 @@
 
             return bitmap;
         }
+
+        private static BitmapSource FlattenOnto(BitmapSource bitmap, Color background)
+        {
+            // The rectangle is given in pixels and the target is rendered at 96 dpi, so the result
+            // has the same pixel size as the input whatever dpi the input declares.
+            Rect rect = new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+            Color opaque = Color.FromRgb(background.R, background.G, background.B);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(new SolidColorBrush(opaque), null, rect);
+                dc.DrawImage(bitmap, rect);
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(
+                bitmap.PixelWidth, bitmap.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
     }
 }
